The header band of HeaderPanel can show only its text, which always starts five pixels from the left edge. Forms that want a small icon beside the caption have to overlay a separate picture control or paint it in a handler and then fight the caption for space. Let a panel carry an optional header picture, at the left end by default or at the right end on request. It should shrink to fit the band, never grow, keep its proportions and never overlap the caption. Panels without a picture must look exactly as they do now.

The caption is drawn by a single `DrawString` call in the paint code, with a fixed horizontal position of 5 and a vertical position `textY` derived from `headerHeight`. Nothing in that call leaves room for anything else in the band. The fields hold colours and a height, so a caller has no way to tell the panel that a picture belongs next to the caption.

There is a partial workaround, because the comment after the caption says that paint handlers receive the buffer's `Graphics`. A handler can therefore draw an icon, but by then the caption is already in the buffer at x = 5. An icon at the left end would land on top of the first letters, and the only escape would be to pad `Text` with spaces. The panel has to know about the image before it places the text, so the feature belongs in the panel itself.

I add two properties. `HeaderImage` holds the picture and is null by default, and `HeaderImageOnRight` is a bool that is false by default. A bool fits better than `HorizontalAlignment`, because that type also has a Center value, and a centred image would compete with the caption for the same space. Both setters store the value and call `Invalidate`, so a change appears at the next paint.

The position 5 in the present call becomes the constant `HeaderPadding`. It serves as the gap from the band's end to the image or text, and as the gap between image and text. Using one number for all three keeps the spacing even and keeps the caption of a panel without an image exactly where it is. A second constant, `HeaderImageInset`, keeps two pixel rows free above and below the image, so it stays clear of the frame's top row.

`GetHeaderImageBounds` decides the image's size and place. The available height is `headerHeight` minus 4, and the available width is the client width minus 10. An image that is too tall is reduced to the available height with its width in proportion, and then the same check runs on the width. An image that already fits keeps its pixel size, since enlarging a small icon would only blur it.

I do this scaling in integers rather than with a floating-point factor. A factor such as 20/48 multiplied back by 48 can come out slightly under 20 and lose a pixel when it is truncated, whereas the integer form assigns the limit directly. Integer division can take the other dimension of a very long, thin image down to zero, so both dimensions are held to at least 1.

Take the default height of 24, a client width of 200 and a 16 by 16 icon. Today the caption starts at x = 5 and there is no icon. With the icon assigned, its bounds are x = 5, y = 4, 16 by 16, so its right edge is 21 and the caption starts at 26. With `HeaderImageOnRight` set, the icon's x is 200 - 5 - 16 = 179, the caption starts at 5 again, and it is cut off at 174.

A larger picture shows the reduction. A 64 by 32 image in the same band exceeds the available height of 20, so it becomes 64 * 20 / 32 = 40 wide and 20 high, placed at y = 2. The caption then starts at 5 + 40 + 5 = 50. The proportions hold, and two rows stay free above and below the image.

With the image on the right, a long caption needs a limit, otherwise it would run underneath the picture. I set a clip that ends one padding before the image and draw the string as before. Passing a layout rectangle to `DrawString` instead would make it wrap at the edge, and turning on ellipsis trimming would give captions a different look depending on the side chosen. If no room remains between the left padding and the image, the caption is skipped.

The clip must not outlive the caption, because paint handlers are given the same `Graphics` afterwards. A leftover clip would silently cut off whatever they draw at the right-hand side. I therefore save the graphics state before changing it and restore it in a finally block, and I do the same for the interpolation mode used for the image. `GraphicsState` and `InterpolationMode` live in `System.Drawing.Drawing2D`, which is why that namespace is imported.

Very small bands need a decision too. With `headerHeight` at 4 or less, or a client width of 10 or less, no usable area remains, so `GetHeaderImageBounds` returns an empty rectangle. The paint code treats that like having no image, and the caption goes back to x = 5. That is better than reserving space for a picture that is not drawn.

The vertical centres of text and image differ slightly. The caption is centred on `(headerHeight/2)-1`, which is 11 for a height of 24, while the image is centred on the middle of the band, at 12. I leave `textY` alone, because moving it would shift the caption on existing panels. Centring the image on the band itself keeps equal space above and below it when it fills the available height.

Ownership needs stating because `Image` is disposable. The same icon may well be shared by several panels or come from a resource, so the panel neither disposes the image it holds nor the one it replaces. The property's comment says so, and also that the caller must keep the image alive while it is assigned. The file's opening comment needs updating as well, since it describes the band as holding only the text and lists only colour and height setters as calling `Invalidate`.

A test can render the control to a bitmap. It should pin that a panel without an image draws its caption as before, and that the 16 by 16 icon covers columns 5 to 20 on the left and 179 to 194 on the right at a client width of 200. It should also check that a long caption leaves no pixels beyond its limit when the image is on the right, and that a paint handler can still draw at the far right in that case. A band height of 4 should show the caption at its usual place and no image.

@@ -1,12 +1,14 @@
 /*
  * Draws a panel with a gradient header band across the top, a one-pixel frame around the whole
- * client area, and the Text vertically centred in that band. Each paint is built in an off-screen
- * bitmap and then copied to the screen. Every colour and height setter calls Invalidate, and so do
- * text and size changes, so the next paint uses the new values.
+ * client area, and the Text vertically centred in that band, with an optional image at its left or
+ * right end. Each paint is built in an off-screen bitmap and then copied to the screen. Every
+ * colour, height and image setter calls Invalidate, and so do text and size changes, so the next
+ * paint uses the new values.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Ralsanex.Kernos.Windows.Forms
 {
@@ -18,6 +20,13 @@
 		private Color headerColor2 = SystemColors.ControlDarkDark;
 		private Color headerTextColor = SystemColors.ControlText;
 		private int headerHeight = 24;
+		private Image headerImage = null;
+		private bool headerImageOnRight = false;
+
+		// Pixels between the ends of the band and its content, and between image and text.
+		private const int HeaderPadding = 5;
+		// Pixel rows kept free above and below the header image.
+		private const int HeaderImageInset = 2;
 
 		private System.ComponentModel.IContainer components;
 
@@ -88,6 +97,34 @@
 			set 
 			{
 				this.headerColor2 = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Image shown in the header band next to the text, or null for none. It is reduced to fit
+		/// the band but never enlarged. The panel does not dispose it; the caller must keep it
+		/// alive while it is assigned.
+		/// </summary>
+		public Image HeaderImage
+		{
+			get {return this.headerImage;}
+			set 
+			{
+				this.headerImage = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True to show the header image at the right end of the band instead of the left end.
+		/// </summary>
+		public bool HeaderImageOnRight
+		{
+			get {return this.headerImageOnRight;}
+			set 
+			{
+				this.headerImageOnRight = value;
 				this.Invalidate();
 			}
 		}
@@ -146,8 +183,15 @@
 					// division, so a height of 25 also gives 12.
 					float textY = ((headerHeight/2)-1)- (graphics.MeasureString(this.Text, this.Font).Height / 2);
 
+					// The image is placed first because its bounds decide where the text may go.
+					Rectangle imageBounds = this.GetHeaderImageBounds();
+					if (!imageBounds.IsEmpty)
+					{
+						DrawHeaderImage(graphics, this.headerImage, imageBounds);
+					}
+
 					// draw header text
-					graphics.DrawString(this.Text, this.Font, textBrush, 5, textY);
+					this.DrawHeaderText(graphics, textBrush, textY, imageBounds);
 
 					// Paint handlers get the buffer's Graphics, so whatever they draw is part of
 					// the bitmap copied to the screen next.
@@ -166,6 +210,43 @@
 		#region Drawing methods
 
 		/// <summary>
+		/// Returns where the header image is drawn, or Rectangle.Empty if there is no image or the
+		/// band has no room for one.
+		/// </summary>
+		private Rectangle GetHeaderImageBounds()
+		{
+			int maxWidth = this.ClientRectangle.Width - (2 * HeaderPadding);
+			int maxHeight = this.headerHeight - (2 * HeaderImageInset);
+			if (this.headerImage == null || maxWidth <= 0 || maxHeight <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			int width = this.headerImage.Width;
+			int height = this.headerImage.Height;
+			if (height > maxHeight)
+			{
+				width = width * maxHeight / height;
+				height = maxHeight;
+			}
+			if (width > maxWidth)
+			{
+				height = height * maxWidth / width;
+				width = maxWidth;
+			}
+			// Integer division can reduce a very long, thin image to zero.
+			width = Math.Max(1, width);
+			height = Math.Max(1, height);
+
+			int x = HeaderPadding;
+			if (this.headerImageOnRight)
+			{
+				x = this.ClientRectangle.Width - HeaderPadding - width;
+			}
+			return new Rectangle(x, (this.headerHeight - height) / 2, width, height);
+		}
+
+		/// <summary>
 		/// Fills r one pixel row at a time, stepping each RGB channel by a fixed amount per row.
 		/// Color.FromArgb with three values makes every row opaque.
 		/// </summary>
@@ -202,6 +283,52 @@
 			}
 		}
 
+		private static void DrawHeaderImage(Graphics g, Image image, Rectangle bounds)
+		{
+			GraphicsState state = g.Save();
+			try
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(image, bounds);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Draws the text after an image on the left, or cuts it off before an image on the right.
+		/// Empty imageBounds mean that no image is shown.
+		/// </summary>
+		private void DrawHeaderText(Graphics g, Brush textBrush, float textY, Rectangle imageBounds)
+		{
+			if (imageBounds.IsEmpty || !this.headerImageOnRight)
+			{
+				int textX = imageBounds.IsEmpty ? HeaderPadding : imageBounds.Right + HeaderPadding;
+				g.DrawString(this.Text, this.Font, textBrush, textX, textY);
+				return;
+			}
+
+			int textRight = imageBounds.Left - HeaderPadding;
+			if (textRight <= HeaderPadding)
+			{
+				return;
+			}
+
+			// The clip is undone afterwards so that it does not affect paint handlers.
+			GraphicsState state = g.Save();
+			try
+			{
+				g.SetClip(new Rectangle(0, 0, textRight, this.ClientRectangle.Height));
+				g.DrawString(this.Text, this.Font, textBrush, HeaderPadding, textY);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
 		#endregion
 
 		#endregion
